The test room answers availability, timetable and folder questions but throws the questions away. A test can check what the service booked, but not what it asked: which recorder name and duration went to the availability check, which room and time window went to the timetable, and which user identity went to folder resolution. A service that asks about the wrong room or the wrong user would still pass. Tests need to read back those questions, and be able to start a recording on behalf of a user other than the fixed one.

The fake is one object that stands in for every dependency of RecordNowService and for its clock. The doc comment sums up its query answers plainly: "These answers ignore their arguments and return whatever the test last set." GetAvailabilityAsync returns Availability, GetEventsForRoomAsync returns Timetable, and ResolveTargetFolderAsync returns Folder, whatever they are called with. The only thing the fake remembers about the service's behaviour is the Booked list, which ScheduleRecordingAsync and UpdateRecordingTimeAsync fill.

That leaves a real gap in what the tests can pin down. The availability decision, the timetable lookup and the folder choice all depend on the service passing the right inputs. If it passed the room code where the recorder name belongs, asked for a different duration than the command requested, looked at the timetable from the wrong start time, or resolved the folder for some other identity, every test would still pass, because the fake answers the same way for any input. The Command helper makes the last case worse: it always sets UserId to "jdoe", so no test can even start as a different user and check that the identity reaches folder resolution.

What I want is for the fake to keep a record of each query next to Booked. There are three lists, one per query method. AvailabilityQueries holds the recorder name, the "now" the service passed and the requested duration. TimetableQueries holds the room code and the from/to window. FolderQueries holds the user identifier, which is nullable in the interface signature, so the list is List<string?>. Each method appends its arguments and then returns exactly what it returns today, so no current test sees a different answer.

I prefer recording over a smarter fake that answers only when the arguments match, for example returning Available only for "B202 Lectern". That would change what existing tests get whenever the service calls with anything unexpected, and it would turn a clear assertion into a confusing failure mode where the test sees some default instead of a mismatch. A list of what was asked lets a test assert the exact values and keeps the answers untouched. It also fits the file's existing pattern: Booked is a public get-only list of named tuples, and the new lists follow that shape so tests can read Queries[^1] the way they already read Booked[^1].

The expression-bodied methods become block bodies because they now do two things: append to the list, then return the Task. I keep the return expressions character for character, including the explicit generic on the timetable one, so the return types stay as they are.

For the user identity, Command gains a third optional parameter, userId, defaulting to "jdoe". It goes after allowShorter, so every existing call keeps compiling and gets the same UserId. Calls that pass only a duration, and calls that also pass allowShorter, bind as before. A test that wants another user passes it by name, for example room.Command(TimeSpan.FromMinutes(5), userId: "asmith"), and can then check FolderQueries[^1]. I leave RoomCode at "B202" because the timetable Event helper also hardcodes "B202", and making only one of them configurable would invite mismatched fixtures.

A concrete case. With the default Now of 14 December 2026 10:00 UTC and room.Command(TimeSpan.FromMinutes(30)), today a successful start leaves one Booked entry and no trace of the queries. With the new lines, the same start also leaves entries in the query lists. The service probably asks availability for the recorder's name, "B202 Lectern" from GetRemoteRecorderById, with nowUtc 10:00 and a 30-minute duration. It probably asks the folder resolver for "jdoe". A test can then assert those values directly. If the service instead passed "B202" as the recorder name, that assertion fails, where today nothing would notice.

A second case concerns ordering and sharing. The header comment says every service built by Service() shares this object and its Booked list, so state set between calls carries over. The new lists are properties of the same object and behave the same way. Two StartAsync calls on one room, even through two different Service() instances, accumulate in one list, and the latest query is always at [^1]. Tests that care only about the latest call stay simple, and tests that care about counts can compare Count before and after.

Edge cases. A start that fails early, for example because GetRemoteRecorderById returns null for a foreign id or because the recorder is Faulted, may never reach some queries. Those lists then stay empty, which is useful in itself: a test can assert the service did not bother resolving a folder for a recorder that is not ready. I make no claim about which queries the service skips; tests should pin that down case by case. FolderQueries allows null because the interface parameter is string?, and a service that drops the identity should show up as a null entry rather than be filtered out.

Comments need mending where the change makes them false. The sentence saying these answers ignore their arguments now needs to say that they record the arguments and still answer with whatever the test last set. The file header says a test "reads back what the service booked" and lists Booked as the shared list. Both should mention the query lists. The class summary says the room records what the service asks Panopto to book and move, and it should now also mention the questions it asks about availability, timetable and folder. The Command doc comment gains a sentence about the userId default.

Nothing else changes. The unsupported members still throw NotSupportedException. ScheduleRecordingAsync and UpdateRecordingTimeAsync still add to Booked exactly as before. Options, DefaultFolder, Now and State are untouched. The tests worth adding afterwards are that availability is asked with the recorder's name and the requested duration, that the folder is resolved for the command's user, including a non-default one, and that the timetable window starts at Now.

@@ -1,9 +1,10 @@
 /*
  * Implements the clock and every dependency that RecordNowService takes in one object. A test sets
  * Now, State, Availability, Timetable and Folder, calls Service(), and reads back what the service
- * booked. Every service built by Service() shares this object, its Options instance and its Booked
- * list, so changes made between calls are seen by the calls that follow. Members these tests do
- * not use throw NotSupportedException, so a test that reaches one fails.
+ * booked and what it asked about availability, timetable and folder. Every service built by
+ * Service() shares this object, its Options instance, its Booked list and its query lists, so
+ * changes made between calls are seen by the calls that follow. Members these tests do not use
+ * throw NotSupportedException, so a test that reaches one fails.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// One recorder with its availability, timetable and folder answer, wired into a RecordNowService;
-/// it records what the service asks Panopto to book and move.
+/// it records what the service asks Panopto to book and move, and what it asks about availability,
+/// timetable and folder.
 /// </summary>
 public sealed class Room : TimeProvider, IRemoteRecorderManagementService, IRoomAvailabilityService, ITimetableService, IRecordingFolderResolver
 {
@@ -48,6 +50,19 @@
     /// </summary>
     public List<(Guid? Session, DateTime Start, DateTime End, Guid Folder)> Booked { get; } = [];
     /// <summary>
+    /// GetAvailabilityAsync adds the recorder name, time and duration it was asked about, so a
+    /// test can check the latest question as AvailabilityQueries[^1].
+    /// </summary>
+    public List<(string RecorderName, DateTime NowUtc, TimeSpan Duration)> AvailabilityQueries { get; } = [];
+    /// <summary>
+    /// GetEventsForRoomAsync adds the room code and the window it was asked to search.
+    /// </summary>
+    public List<(string RoomCode, DateTime FromUtc, DateTime ToUtc)> TimetableQueries { get; } = [];
+    /// <summary>
+    /// ResolveTargetFolderAsync adds the user identifier it was asked to resolve, null included.
+    /// </summary>
+    public List<string?> FolderQueries { get; } = [];
+    /// <summary>
     /// Options.Create wraps this instance rather than a copy, so changes made to Options reach the
     /// services built from it.
     /// </summary>
@@ -63,10 +78,11 @@
     /// <summary>
     /// Builds a start for this room's recorder, with room code B202 and a fixed user id.
     /// allowShorter defaults to true, so a partial slot is accepted unless a test passes false.
+    /// userId defaults to "jdoe"; a test passes another to check which user the folder is resolved for.
     /// </summary>
-    public StartCommand Command(TimeSpan duration, bool allowShorter = true) => new()
+    public StartCommand Command(TimeSpan duration, bool allowShorter = true, string userId = "jdoe") => new()
     {
-        RecorderId = RecorderId, RoomCode = "B202", UserId = "jdoe", RequestedDuration = duration,
+        RecorderId = RecorderId, RoomCode = "B202", UserId = userId, RequestedDuration = duration,
         AllowShorterIfLimitedBySchedule = allowShorter,
     };
 
@@ -102,16 +118,26 @@
     }
 
     /// <summary>
-    /// These answers ignore their arguments and return whatever the test last set.
+    /// These answers add their arguments to the matching query list and return whatever the test
+    /// last set, whatever they were asked.
     /// </summary>
     public Task<RoomAvailabilityResult> GetAvailabilityAsync(string recorderName, DateTime nowUtc, TimeSpan requestedDuration, CancellationToken ct = default)
-        => Task.FromResult(Availability);
+    {
+        AvailabilityQueries.Add((recorderName, nowUtc, requestedDuration));
+        return Task.FromResult(Availability);
+    }
 
     public Task<IReadOnlyList<TimetableEvent>> GetEventsForRoomAsync(string roomCode, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<TimetableEvent>>(Timetable);
+    {
+        TimetableQueries.Add((roomCode, fromUtc, toUtc));
+        return Task.FromResult<IReadOnlyList<TimetableEvent>>(Timetable);
+    }
 
     public Task<FolderResolutionResult> ResolveTargetFolderAsync(string? userIdentifier, CancellationToken ct = default)
-        => Task.FromResult(Folder);
+    {
+        FolderQueries.Add(userIdentifier);
+        return Task.FromResult(Folder);
+    }
 
     public Guid[] GetSessionsByRecorderName(string recorderName) => throw new NotSupportedException();
     public Task<IReadOnlyList<RecorderInfo>> ListAllRecordersAsync(CancellationToken ct = default) => throw new NotSupportedException();
